The test server behind the host window always answers at once, so the suite only ever sees a local server that responds instantly. Nothing checks what the window does while the server is slow. The splash should stay up while the reachability check is still open. A slow page should not be mistaken for a failed one. A slow failed load of the app should still lead to a fresh decision. Tests need a way to hold a response back, chosen per request just like the status is, plus cases that cover these three situations.

The shared HttpListener loop takes each context, finds the current test, records the path under a lock, asks the test's `_status` function for a status code from the request number and path, and then writes the body and closes the response right away. Every test can shape which code comes back, but not when it comes back. The only timing any test sees is "immediately".

This leaves a real gap. `StartShowsTheSplashThenTheLocalServer` waits for "Loading" and then for the page. Because the reachability check is answered at once, that test only proves the splash appears at some point. It does not prove the splash is kept while the check is still open. Likewise, `AFailedLaterPageStartsNoNewDecision` and `AFailedLoadOfTheAppDecidesAgain` only cover failures that arrive instantly. A host that treated a slow answer as a failure, or lost track of a load that took a while, would pass all of them.

The change I want follows the same shape as the status choice. The test picks a number of milliseconds per request, from the same request number and path, and the server sleeps that long before it writes the status and body. I keep it as a second `Func<int, string, int>` field, `_delay`, that defaults to zero for every request. I add an optional `delay` parameter to `Start`, beside `status`, that replaces it when given. Existing calls such as `Start()` and `Start((n, path) => ...)` keep their meaning, and a test that wants only a delay writes `Start(delay: ...)`.

I put the sleep after the lock that records the request. This means a held-back request already counts in `Requests` while it waits. That ordering matters for the splash test, which needs to show that the check has reached the server and is still pending. I note this in the comment above the static constructor, which today says only that the test chooses the status. That comment would now be incomplete, so I extend it to mention the hold-back and when a request counts as made.

I considered handing each context to its own task so that a slow answer would not block the listener. The loop is single-threaded today, though, and the cases I need delay only a request that nothing else is waiting behind. Those are the reachability check before any navigation, the app load, and a single clicked page. Sleeping inline keeps the server as simple as it is. It also keeps the request numbering strictly in arrival order, and the status functions already depend on that order.

Here is the first new case. The delay is `n == 1 ? 2000 : 0`, and I wait for "Loading". Request 1 to "/" is recorded, so `Requests("/")` is 1, and the server then holds it for 2000 ms. Half a second later the view should still read "Loading", and the count should still be 1, because nothing can be navigated before the check answers. After that I wait for "<h1>/ 200</h1>" and expect `Requests("/")` to be 2, the check plus the navigation, the same count that `AFailedLaterPageStartsNoNewDecision` expects on a normal start. With the present server this case cannot be written: request 1 is answered at once and the splash may be gone before the first look.

I chose 2000 ms so that the 500 ms sleep fits inside the hold-back even if "Loading" appears a little after the request arrives. It is still probably shorter than the host's own timeout for the reachability check. That timeout is not something I can read here and still has to be checked against the host. If the host gives up sooner, the window would go on to the cloud, which does not answer on this machine, and the test would fail loudly rather than pass quietly.

The second case holds "/next" for 1000 ms after the app has loaded and clicks the app link to it. The page must arrive as "<h1>/next 200</h1>", with `Requests("/")` still 2 and `Requests("/next")` exactly 1. A slow page is neither a failure that starts a new decision nor something the view gives up on and retries.

The third case pairs a status and a delay on the same request: request 2, the navigation to the app, is held for 1000 ms and then answered with 404. It mirrors `AFailedLoadOfTheAppDecidesAgain` and expects the same outcome, the app shown and 4 requests to "/". The point is that the failure is still noticed when it is not immediate. Without a delay that test already expects 4, and with the delay the new case should give 4 as well.

Nothing in the existing tests changes. The default delay is zero, so their requests are answered exactly as before, and `Dispose`, `Shown`, `WaitFor` and `Click` are untouched. The sleep uses `Thread.Sleep`, which the file already calls, so no new import is needed. Because the server reads `t._delay` from the same `_current` it already reads `_status` from, a delay belongs to the test that set it.

@@ -25,6 +25,7 @@
     readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
     readonly string _data = Path.Combine(Path.GetTempPath(), "jalnetra-" + Guid.NewGuid().ToString("N"));
     Func<int, string, int> _status = (n, path) => 200;
+    Func<int, string, int> _delay = (n, path) => 0;
     HostForm? _form;
 
     // Under Mono, LocalApplicationData is $XDG_DATA_HOME, so each test gets fresh profile folders.
@@ -38,7 +39,8 @@
     }
 
     // One server serves all the tests, each page naming its path and status. The current test chooses
-    // the status from the request's number, counting from 1, and its path.
+    // the status, and how many milliseconds to hold the answer back, from the request's number,
+    // counting from 1, and its path. A request counts as made as soon as it arrives.
     static HostFormTests()
     {
         Server.Prefixes.Add("http://127.0.0.1:3100/");
@@ -52,6 +54,7 @@
                 var path = c.Request.Url.AbsolutePath;
                 int n;
                 lock (t._requests) { t._requests.Add(path); n = t._requests.Count; }
+                Thread.Sleep(t._delay(n, path));
                 c.Response.StatusCode = t._status(n, path);
                 var body = Encoding.UTF8.GetBytes($"<h1>{path} {c.Response.StatusCode}</h1>{Links}");
                 c.Response.OutputStream.Write(body, 0, body.Length);
@@ -75,9 +78,10 @@
         ui.Start();
     }
 
-    void Start(Func<int, string, int>? status = null)
+    void Start(Func<int, string, int>? status = null, Func<int, string, int>? delay = null)
     {
         _status = status ?? _status;
+        _delay = delay ?? _delay;
         _current = this;
         Starts.Add(this);
     }
@@ -156,4 +160,37 @@
         Assert.Contains("<h1>/missing 404</h1>", Shown());
         Assert.Equal(2, Requests("/"));
     }
+
+    [Fact]
+    public void TheSplashStaysWhileTheLocalServerIsSlowToAnswer()
+    {
+        // The reachability check is held back, so nothing can be navigated to yet.
+        Start(delay: (n, path) => n == 1 ? 2000 : 0);
+        WaitFor("Loading");
+        Thread.Sleep(500);
+        Assert.Contains("Loading", Shown());
+        Assert.Equal(1, Requests("/"));
+        WaitFor("<h1>/ 200</h1>");
+        Assert.Equal(2, Requests("/"));
+    }
+
+    [Fact]
+    public void ASlowLaterPageStartsNoNewDecision()
+    {
+        Start(delay: (n, path) => path == "/next" ? 1000 : 0);
+        WaitFor("<h1>/ 200</h1>");
+        Click("http://127.0.0.1:3100/next");
+        WaitFor("<h1>/next 200</h1>");
+        Assert.Equal(2, Requests("/"));
+        Assert.Equal(1, Requests("/next"));
+    }
+
+    [Fact]
+    public void ASlowFailedLoadOfTheAppStillDecidesAgain()
+    {
+        // As above, the second request is the navigation to the app, here failing only after a wait.
+        Start((n, path) => n == 2 ? 404 : 200, (n, path) => n == 2 ? 1000 : 0);
+        WaitFor("<h1>/ 200</h1>");
+        Assert.Equal(4, Requests("/"));
+    }
 }
